Saving a page structure (for a site or a site network), updating a page and creating pages for transport all leave the page cache alone. A caller who wants the change to show must remember a second, separate cache call each time, and a forgotten one probably means stale pages.

Let these four operations optionally clear the page cache of a site, or of the network for the network save, once the API has answered, whatever that answer says. The caller still gets the operation's own response; the clearing result is not returned. Existing calls must behave as today.

The four page-writing calls here each do exactly one thing: SavePageStructureAsync, SavePageStructureForSiteNetworkAsync and CreatedPagesForTransportAsync POST a DTO, and UpdatePageAsync PUTs one. Each hands back the response and stops. The same builder also has DeletePagesCacheAsync, which takes a site id. Nothing joins the two, so the knowledge that a save should be followed by a cache clear lives in every caller separately. Whether the server clears its own cache on some of these routes still has to be checked, but the existence of explicit cache calls suggests that it probably does not do so reliably.

I want the joining to happen where the write happens, and only on request. An optional nullable id at the end of each method does that. If it is left out, the method sends the same single request with the same arguments and returns the same response. If it is given, the method awaits the write, then awaits the cache call for that id, then returns the write's response. Callers that pass only the DTO keep compiling, though already built assemblies need a rebuild, and a method group assigned to a one-argument delegate would need a lambda.

A setting on the builder itself would be the other obvious shape, something switched on once and applied to every write. It fits badly. The header comment says the builder holds no fields of its own, and CmsApiService.Page() returns a new PageBuilder on each call, so such a setting would be forgotten between two calls to Page() unless the caller kept the instance. A parameter says at the call site what is going to happen, and keeps the builder stateless.

I also consider reading the site id out of the DTO so that a plain flag would be enough. PageContentDto probably knows its site, but I would have to check that, and for ResultPageStructDto and PageForTransportDto I am even less sure. An explicit id avoids guessing, and it lets the caller name the site whose cache matters. The network save needs a different id, a site network id, so its parameter is named clearCacheSiteNetworkId and goes to DeletePagesCacheOnNetworkAsync. Mixing the two kinds of id would clear the wrong cache without any complaint from the compiler, so the names have to be distinct.

For the clearing call there are two candidates per scope. The comment on DeletePagesCacheAsync says that, unlike ClearPagesCacheAsync, it exposes the bool response and requests logging. I choose the Delete variant for that reason: the caller of a save does not receive the clearing result, so a logged request is the better one to make on their behalf. DeletePagesCacheOnNetworkAsync is the counterpart for a network. Someone who needs the bool can still make the cache call directly and leave the new argument out.

Take a structure save for site 7. Under the present lines SavePageStructureAsync(dto) sends one POST to the structure route and returns the list of PageStructDto nodes; clearing the cache takes a second statement, DeletePagesCacheAsync(7). Under the new lines SavePageStructureAsync(dto) still sends just that POST, while SavePageStructureAsync(dto, 7) sends the POST, waits for its answer, requests the cache clear for site 7 and returns the POST's response. For a network with id 3, SavePageStructureForSiteNetworkAsync(dto, 3) does the same with the network-wide clear.

The order matters. If the clear ran first or in parallel, a visitor could load the old page between the two and put it straight back in the cache. Awaiting the write first closes that gap. I do not make the clear depend on what the response says: I would have to check how CmsApiResponse reports success, and clearing after a refused save probably costs no more than rebuilding some cached pages. If the write throws, the clear is never reached, which is right.

The less pleasant case is a clear that throws after a write that went through. The exception then reaches the caller and the write's response is lost, although the data is saved. I prefer that to swallowing it, since the caller asked for the clear and should not believe it happened. Whether ExecuteAsync throws at all on a failed request, rather than reporting it in the response, still has to be checked.

Two methods change shape. UpdatePageAsync goes from an expression body to a block, which has no effect by itself. CreatedPagesForTransportAsync returns the task directly today and becomes async, so an exception raised while building the request would surface on await instead of at the call; for a caller who awaits the call immediately that is the same. The comment stating that the site-network save differs only in its route is no longer true, so it needs rewording, and the header should mention the new ability.

Tests with a fake ICmsApiQuery should pin down that each of the four methods makes one request when the id is omitted, and two in the order write, then clear, when it is given. They should also check that the returned object is the write's response, that the network save uses the network route for clearing, and that a throwing write is followed by no second request.

@@ -4,7 +4,8 @@
  * handed to the inherited ApiQuery.ExecuteAsync, which returns a CmsApiResponse of the requested
  * type. Reads by site and URL use GET. Filters, tree loads and structure saves send their DTO by
  * POST, and page updates use PUT. The builder holds no fields of its own; the only shared state is
- * the query object passed to the base class.
+ * the query object passed to the base class. Structure saves, page updates and the creation of
+ * transport pages can also clear the page cache once the API has answered.
  */
 using CMS.API.Client.Abstractions;
 using CMS.Common;
@@ -63,24 +64,40 @@
 
     /// <summary>
     /// Sends the tree as a ResultPageStructDto body and receives a list of PageStructDto nodes; the
-    /// site-network variant below differs only in its route.
-    /// </summary>
-    public async Task<CmsApiResponse<List<PageStructDto>>> SavePageStructureAsync(ResultPageStructDto dto)
-    {
-        return await ApiQuery.ExecuteAsync<List<PageStructDto>, ResultPageStructDto>(
+    /// site-network variant below differs in its route and clears the cache of a whole network.
+    /// When clearCacheSiteId is given, the page cache of that site is cleared after the API has
+    /// answered, whatever the answer says. Only the response to the save is returned.
+    /// </summary>
+    public async Task<CmsApiResponse<List<PageStructDto>>> SavePageStructureAsync(ResultPageStructDto dto, int? clearCacheSiteId = null)
+    {
+        var response = await ApiQuery.ExecuteAsync<List<PageStructDto>, ResultPageStructDto>(
             ApiPath.Page.SavePageStructureRoute(),
             HttpMethod.Post,
             dto: dto
         );
-    }
-
-    public async Task<CmsApiResponse<List<PageStructDto>>> SavePageStructureForSiteNetworkAsync(ResultPageStructDto dto)
-    {
-        return await ApiQuery.ExecuteAsync<List<PageStructDto>, ResultPageStructDto>(
+
+        if (clearCacheSiteId.HasValue)
+        {
+            await DeletePagesCacheAsync(clearCacheSiteId.Value);
+        }
+
+        return response;
+    }
+
+    public async Task<CmsApiResponse<List<PageStructDto>>> SavePageStructureForSiteNetworkAsync(ResultPageStructDto dto, int? clearCacheSiteNetworkId = null)
+    {
+        var response = await ApiQuery.ExecuteAsync<List<PageStructDto>, ResultPageStructDto>(
             ApiPath.Page.SavePageStructureForSiteNetworkRoute(),
             HttpMethod.Post,
             dto: dto
         );
+
+        if (clearCacheSiteNetworkId.HasValue)
+        {
+            await DeletePagesCacheOnNetworkAsync(clearCacheSiteNetworkId.Value);
+        }
+
+        return response;
     }
 
     /// <summary>
@@ -98,13 +115,23 @@
 
     /// <summary>
     /// PUT whose body and response are both typed as PageContentDto, with logging requested.
-    /// </summary>
-    public async Task<CmsApiResponse<PageContentDto>> UpdatePageAsync(PageContentDto dto)
-        => await ApiQuery.ExecuteAsync<PageContentDto, PageContentDto>(
+    /// clearCacheSiteId works as in SavePageStructureAsync.
+    /// </summary>
+    public async Task<CmsApiResponse<PageContentDto>> UpdatePageAsync(PageContentDto dto, int? clearCacheSiteId = null)
+    {
+        var response = await ApiQuery.ExecuteAsync<PageContentDto, PageContentDto>(
             path: ApiPath.Put<ApiPath.Page>(),
             method: HttpMethod.Put,
             dto: dto,
             loggingEnabled: true);
+
+        if (clearCacheSiteId.HasValue)
+        {
+            await DeletePagesCacheAsync(clearCacheSiteId.Value);
+        }
+
+        return response;
+    }
 
     public Task<CmsApiResponse<List<PageDto>>> GetPagesBySiteAsync(int siteId)
         => ApiQuery.ExecuteAsync<List<PageDto>>(ApiPath.Page.GetPagesBySite(siteId), HttpMethod.Get, loggingEnabled: true);
@@ -194,13 +221,26 @@
             ApiPath.Page.GetForComboBoxBySiteRoute(siteId, type),
             HttpMethod.Get);
 
-    public Task<CmsApiResponse<List<PageContentDto>>> CreatedPagesForTransportAsync(PageForTransportDto dto)
-    => ApiQuery.ExecuteAsync<List<PageContentDto>, PageForTransportDto>(
+    /// <summary>
+    /// Posts the transport DTO and returns a list of PageContentDto. clearCacheSiteId works as in
+    /// SavePageStructureAsync.
+    /// </summary>
+    public async Task<CmsApiResponse<List<PageContentDto>>> CreatedPagesForTransportAsync(PageForTransportDto dto, int? clearCacheSiteId = null)
+    {
+        var response = await ApiQuery.ExecuteAsync<List<PageContentDto>, PageForTransportDto>(
             path: ApiPath.Page.CreatedPagesForTransportRoute(),
             method: HttpMethod.Post,
             dto: dto
         );
 
+        if (clearCacheSiteId.HasValue)
+        {
+            await DeletePagesCacheAsync(clearCacheSiteId.Value);
+        }
+
+        return response;
+    }
+
     /// <summary>
     /// The text is URL-encoded first, e.g. "main page" becomes "main+page". It is then handed to
     /// ExecuteAsync in a parameter dictionary under the key text, and the call returns a list of
@@ -219,7 +259,8 @@
     }
 
     /// <summary>
-    /// Unlike ClearPagesCacheAsync, this exposes the bool response and requests logging.
+    /// Unlike ClearPagesCacheAsync, this exposes the bool response and requests logging. The calls
+    /// that take a clearCacheSiteId use it for their clearing step.
     /// </summary>
     public async Task<CmsApiResponse<bool>> DeletePagesCacheAsync(int siteId)
     {
